Rewriting a mapping rule with ExpressionHelper.Map works only while the rule reads fields and properties of its parameter. If the rule calls an instance method on the parameter, or on a member whose type changes when the parameter is rebound, the rewrite throws. The call is still bound to the method of the old type, which the new instance cannot satisfy. Rules such as `x => x.Describe("n")` or `x => x.Customer.DisplayName()` should carry over to the target type as member accesses already do: the method is matched again on the new owner, and the error is clear when nothing matches.

BuildMap creates new parameters typed from the target delegate's Invoke signature and runs ParameterVisitor over the body. The visitor overrides two things. VisitParameter swaps in the new parameters. VisitMember notices when its owner expression has been rebound. In that case it looks the member up again by name on the new owner type, public instance members only, ignoring case, and rebuilds the access with Expression.MakeMemberAccess. Every other node goes through the stock ExpressionVisitor path.

For a method call, the stock path is VisitMethodCall. It visits the object and the arguments and then calls node.Update. Update ends in Expression.Call with the original MethodInfo, which still belongs to the source type. When the object has been rebound to an unrelated type, Expression.Call rejects an instance that is not assignable to the method's declaring type and throws ArgumentException. Take `(A x) => x.Describe("n")` mapped to `Expression<Func<B, string>>`, where B has its own public `describe(string)`. Today this throws inside Map. The same happens one level down with `x => x.Customer.DisplayName()`: VisitMember rebinds Customer to the target's Customer type, and then the call on it fails. Only member accesses carry over, so method calls are the missing part.

I want VisitMethodCall to follow the rules VisitMember already uses, so both behave alike. First it visits the object. If the object is null (a static call), or the visited object's type is still assignable to the method's declaring type, nothing needs rebinding and it defers to base.VisitMethodCall. This keeps every case that works today on the same path. One example is `x => x.Name.ToUpper()`: the rebound Name is still a string, so it goes to base as before. The new path runs only when the owner's type really no longer fits the method.

On that path, the arguments are visited too, because they may themselves refer to the rebound parameter. Then the method is looked up again on the new owner type by name, among public instance methods, ignoring case, like members. A name lookup alone is not enough here, because methods overload and properties do not. So a candidate must have the same number of parameters, no by-ref parameters, and each parameter type must be assignable from the type of the rebound argument. Among the qualifying overloads, an exact name match beats a case-insensitive one, and after that the overload needing the fewest conversions wins. This keeps the common case, same name and same argument types, choosing the obvious method. If nothing qualifies, it throws InvalidOperationException worded like the existing member error, naming the method and the new owner type.

I leave generic method definitions out of the search. Matching them would mean inferring type arguments from the rebound arguments, which is a separate problem. A rule whose rebound owner needs a generic instance method still fails, but now with the clear "not found" message.

There is one trap with the arguments. IsAssignableFrom accepts an int argument for an object or int? parameter, but Expression.Call needs reference-assignable or identical types. It would reject a value type passed where object or a nullable is expected. So every argument whose type differs from its parameter type is wrapped in Expression.Convert, and identical types pass through unchanged. Expression.Call then sees exact types, and boxing or lifting happens inside the expression. That also works when the result is later compiled or translated by a query provider.

I could instead have relaxed VisitMember and handled calls through a general "retype everything" pass. But the visitor is built around rebinding at the point where an owner changes, and one override beside VisitMember fits that. Static calls with rebound arguments, such as Enumerable methods over a rebound collection, would need generic inference, so I keep them out. They behave exactly as today because the null object sends them to base.

Callers are unaffected except where they used to get an exception. The mapping runtime passes rule expressions and target expression types to ExpressionHelper.Map and gets back a LambdaExpression. Rules that compiled before take the same paths and give the same trees. Invoke and Replace are untouched, so the projector's splicing and the compiled invokers behave as before. The file's header comment gains a sentence saying that member accesses and instance calls are resolved again on the rebound type, since it now describes more than it did.

A test should map `(A x) => x.Describe("n")` onto B, which has `describe(string)`. It should check that the resulting lambda calls B's method and returns B's result when compiled. A second case picks between overloads `Describe(object)` and `Describe(string)` and expects the string one, since it needs no conversion. A third passes an int argument to an object parameter and expects the boxing Convert. A fourth case has a target type without any matching method and expects InvalidOperationException naming both the method and the type. A last one confirms that `x => x.Name.ToUpper()` still maps through the stock path.

@@ -2,7 +2,8 @@
  * Caches and rewrites lambda expressions used as mapping rules. Invoke compiles a one-parameter
  * lambda into an object-in, object-out delegate, stored once per expression instance. Map rebinds
  * a lambda's parameters onto the delegate type of another expression type and caches the result
- * per target type. Replace swaps one parameter for any expression, and the projector uses it to
+ * per target type; member accesses and instance method calls whose owner changes type are looked
+ * up again on the new type. Replace swaps one parameter for any expression, and the projector uses it to
  * splice rule bodies into larger trees.
  */
 using System.Collections.Concurrent;
@@ -73,6 +74,22 @@
         protected override Expression VisitParameter(ParameterExpression node) =>
             map.TryGetValue(node, out var replacement) ? replacement : base.VisitParameter(node);
 
+        protected override Expression VisitMethodCall(MethodCallExpression node)
+        {
+            var instance = Visit(node.Object);
+            if (instance is null || node.Method.DeclaringType!.IsAssignableFrom(instance.Type)) return base.VisitMethodCall(node);
+            // The rebound owner no longer has the method, so it is looked up again by name among
+            // public, non-generic instance methods, ignoring case. Only overloads whose parameters
+            // accept the rebound arguments qualify; an exact name match wins over a case-insensitive
+            // one, then the overload needing the fewest argument conversions. A missing method throws.
+            var arguments = Visit(node.Arguments);
+            var method = FindMethod(instance.Type, node.Method.Name, arguments)
+                ?? throw new InvalidOperationException($"Method '{node.Method.Name}' not found on type '{instance.Type.Name}'.");
+            var parameters = method.GetParameters();
+            return Expression.Call(instance, method, arguments.Select((argument, index) =>
+                argument.Type == parameters[index].ParameterType ? argument : Expression.Convert(argument, parameters[index].ParameterType)));
+        }
+
         protected override Expression VisitMember(MemberExpression node)
         {
             var expression = Visit(node.Expression);
@@ -84,5 +101,29 @@
                 ?? throw new InvalidOperationException($"Member '{node.Member.Name}' not found on type '{expression?.Type.Name}'.");
             return Expression.MakeMemberAccess(expression, member);
         }
+
+        private static System.Reflection.MethodInfo? FindMethod(Type type, string name, IReadOnlyList<Expression> arguments) =>
+            type.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+                .Where(method => !method.IsGenericMethodDefinition && string.Equals(method.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(method => (Method: method, Parameters: method.GetParameters()))
+                .Where(candidate => Accepts(candidate.Parameters, arguments))
+                .OrderBy(candidate => candidate.Method.Name == name ? 0 : 1)
+                .ThenBy(candidate => Conversions(candidate.Parameters, arguments))
+                .Select(candidate => candidate.Method)
+                .FirstOrDefault();
+
+        private static bool Accepts(System.Reflection.ParameterInfo[] parameters, IReadOnlyList<Expression> arguments)
+        {
+            if (parameters.Length != arguments.Count) return false;
+            for (var index = 0; index < parameters.Length; index++)
+            {
+                var type = parameters[index].ParameterType;
+                if (type.IsByRef || !type.IsAssignableFrom(arguments[index].Type)) return false;
+            }
+            return true;
+        }
+
+        private static int Conversions(System.Reflection.ParameterInfo[] parameters, IReadOnlyList<Expression> arguments) =>
+            parameters.Where((parameter, index) => parameter.ParameterType != arguments[index].Type).Count();
     }
 }
